A site contacts pull sends its whole list of site ids as the request body for every page it fetches. For a technician with many assigned sites, or a caller passing a long list, that body has no upper bound and is repeated on each page. Please keep the number of site ids in any one request limited, while still bringing in the contacts of every site. A pull should still count as one sync: one success event, nothing recorded as synced if any part fails, and a saved sync time that cannot hide later changes. Short, empty or missing lists must behave as they do today.

The paging loop bounds what comes back but not what goes out. `pageSize` limits each response to 1000 contacts, yet the `requestBody` handed to `TryBatchFetchPaginatedRemoteEntities` is the complete list of site ids, and it goes along again with every page number. The size of that body depends only on how many sites the technician or the caller has, and nothing in the loop restrains it.

That matters because a large body is the sort of input that makes a request slow or gets it refused, and here the cost is multiplied by the number of pages. It also makes the server filter by the full set of ids each time. I have no measured limit to work from, so I treat this as a missing bound rather than a known breakage, and I pick a moderate figure of 200 ids per request, kept in a single constant so it is easy to tune.

Lowering `pageSize` is the tempting small fix, but it works in the wrong direction: smaller pages mean more requests, each still carrying every id. The bound has to be on the ids. So I split the list into groups and run the existing page loop once per group, which leaves the body's type a `List<string>` and needs nothing new from the server.

I want the page loop to stay about one thing, so it becomes `FetchSiteContactGroup`, which pages through a single group and reports whether it succeeded and the server time of its first page. `FetchBatchSiteContact` keeps its name and parameters and becomes the owner of the whole pull: it walks the groups, and only after the last one does it go on to the sync info check. Nesting a second loop around the present one would also work, but the early return and the time bookkeeping would then serve two levels at once. Page numbers have to restart at 1 for each group, because a page number only means something relative to the ids it was asked for, and a local `pageNumber` in the per-group method gives that for free.

The sync time needs the most care. Today the time of the first page is kept, which is the safe choice since later pages can only be newer. With several groups there are several first pages. If I saved the last group's time, a contact in the first group that changes while the second is downloading would carry a modification time older than the saved one, and a later pull that asks for changes since then would probably miss it. Keeping the earliest of the first-page times avoids that gap.

Taking the minimum also settles the null case neatly. A first page with a null result leaves that group's time at `DateTimeOffset.MinValue`, and that value wins any comparison, so the existing check against `MinValue` skips the sync info update for the whole pull. That is the right reading: if one group gave no usable first page, I should not claim the set is current. The accumulator starts at `DateTimeOffset.MaxValue`, which can never reach the check as long as there is always at least one group, so the splitting has to guarantee that.

Errors keep their present meaning. An error on any page makes the group report failure, and the caller returns immediately, before the sync info and the success event. Carrying on with the remaining groups would store more contacts, but it could raise one notification per failing group through `NotifyIfErrorOccured`, and the pull would have to be repeated anyway since no time is saved. Contacts upserted before the failure stay stored, just as pages stored before a failing page do now.

A list that is null, empty or no longer than the limit is returned by `SplitIntoSiteGroups` as the only group, the very same object. That preserves today's behaviour for those inputs: a null body still goes out as null and an empty list still makes a request, whatever the server makes of it. Turning an empty list into no request at all would look tidy, but it would change which time gets saved and is a separate decision.

Repeated ids deserve a thought once the list is split. In one request a duplicate is probably harmless, but the same id landing in two groups would have its contacts downloaded and upserted twice. I therefore drop duplicates before splitting, and only for lists over the limit, so a short list is still sent exactly as given. A list over the limit cannot become empty by losing duplicates, so at least one group always remains.

Take 450 distinct ids whose contacts total 2020. At present that makes three requests, returning 1000, 1000 and 20 contacts, each with all 450 ids in its body. With the limit in place the groups hold 200, 200 and 50 ids. If their contacts number 900, 1000 and 120, the first group takes one request, the second takes two because a full page is followed by an empty one, and the third takes one. Four requests instead of three, but none carries more than 200 ids. With 30 ids nothing differs: one group, the same list, the same pages.

One thing still has to be checked outside these lines: how `TryBatchFetchPaginatedRemoteEntities` uses the delay it is given. It probably compares against the saved sync info, and since that is written only after every group is done, a second request for page 1 under the same identifier should not be held back. If it instead remembers recent calls by identifier and page number, the second group would be affected, so I would confirm that before relying on the split.

A test should pin the bodies and the bookkeeping together. With 450 ids, the union of the bodies must equal the input and none may exceed 200. With first-page times that differ between groups, the earliest must be saved, exactly once. A failure in the second group must leave the sync info alone and publish nothing, and a null first page in any group must leave the sync info alone too. Null, empty and exactly 200 ids should each produce a single group holding the original list, and 201 ids with one repeated should come out as one group of 200.

@@ -1,10 +1,11 @@
 /*
  * Pulls site contacts in pages for a set of site ids and upserts them into the local site-contacts
  * repository. Pull chooses the site ids: either every work-order site assigned to the logged-in
- * technician, or the list passed as the request body. FetchBatchSiteContact then pages through the
- * server with those ids until a page comes back short. The server time from the first page is
- * saved as sync info for the identifier's key, and a SiteContactsSyncSuccessfulEvent is published
- * once paging ends without an error.
+ * technician, or the list passed as the request body. FetchBatchSiteContact splits those ids into
+ * groups of at most SiteIdsPerRequest, and FetchSiteContactGroup pages through the server for one
+ * group at a time until a page comes back short. The earliest first-page server time of all groups
+ * is saved as sync info for the identifier's key, and a single SiteContactsSyncSuccessfulEvent is
+ * published once every group ends without an error.
  */
 using System.Collections.Concurrent;
 using Prism.Events;
@@ -21,6 +22,10 @@
 
 public class SiteContactsSyncProcessor : BaseSyncProcessor<IxroTra.Models.SiteContacts>, ISiteContactsSyncProcessor
 {
+    // Upper bound on the site ids sent in one request body. The body is repeated for every page, so
+    // a longer list is fetched group by group instead.
+    private const int SiteIdsPerRequest = 200;
+
     private readonly ICompanySiteRespository _companySiteRespository;
     private readonly ISiteContactsRepository _siteContactsRepository;
     
@@ -60,8 +65,11 @@
             pageSize: 1000);
     }
 
-    private async Task FetchBatchSiteContact(EntityItemIdentifier siteContactEntityIdentifier,
-        List<string> requestBody, bool userRequested, CancellationToken token = default,
+    // Pages through the contacts of one group of site ids. SyncDateTime is the server time of the
+    // group's first page, or MinValue when that page had a null result or the group failed.
+    private async Task<(bool Succeeded, DateTimeOffset SyncDateTime)> FetchSiteContactGroup(
+        EntityItemIdentifier siteContactEntityIdentifier,
+        List<string> siteIdGroup, bool userRequested, CancellationToken token = default,
         int pageSize = 1000, string endpoint = null, int retryCount = 0, int partialRetryCount = 0)
     {
         // With pageSize 1000, pages of 1000, 1000 and 250 contacts make three requests, and
@@ -77,7 +85,7 @@
                     siteContactEntityIdentifier,
                     "siteContacts",
                     AppSettingService.SyncDelay.SiteContactsSyncDelaySeconds,
-                    pageNumber, pageSize, requestBody,
+                    pageNumber, pageSize, siteIdGroup,
                     token, userRequested, endpoint: endpoint, numberOfRetry: retryCount,
                     numberOfPartialRetry: partialRetryCount
                 ).ConfigureAwait(false);
@@ -87,9 +95,9 @@
 
             var batchSiteContact_hasError = NotifyIfErrorOccured(siteContactBatchResponse.Key,
                 siteContactEntityIdentifier, userRequested);
-            // An error on any page returns at once: pages already upserted stay stored, but sync
-            // info is not updated and no success event is published.
-            if (batchSiteContact_hasError) return;
+            // An error on any page ends the whole pull: pages already upserted stay stored, but the
+            // caller fetches no further group, updates no sync info and publishes no success event.
+            if (batchSiteContact_hasError) return (false, DateTimeOffset.MinValue);
 
             if (!batchSiteContact_hasError && remoteSiteContactBatchResult != null)
             {
@@ -101,13 +109,54 @@
                     Logger.Log($"[SITECONTACTS.PULL] Upserted all SiteContacts finished,Count:{siteContacts?.Count}");
                 }
 
-                // Only the first page's time is kept. If page one had a null result, syncDateTime
-                // stays MinValue and the sync info below is left unchanged.
+                // Only the group's first page time is kept. If page one had a null result,
+                // syncDateTime stays MinValue and the caller leaves the sync info unchanged.
                 if (pageNumber == 1) syncDateTime = siteContactBatchResponse.SyncDateTime;
             }
 
             pageNumber += 1;
         } while (resultCount == pageSize);
+
+        return (true, syncDateTime);
+    }
+
+    // Splits the site ids into lists of at most SiteIdsPerRequest. A null, empty or short list is
+    // handed back untouched as the only group, so there is always at least one request. Repeated
+    // ids are dropped before splitting, as a site in two groups would be downloaded twice.
+    private static List<List<string>> SplitIntoSiteGroups(List<string> siteIds)
+    {
+        if (siteIds == null || siteIds.Count <= SiteIdsPerRequest)
+        {
+            return new List<List<string>> { siteIds };
+        }
+
+        var distinctSiteIds = siteIds.Distinct().ToList();
+        var siteGroups = new List<List<string>>();
+        for (var start = 0; start < distinctSiteIds.Count; start += SiteIdsPerRequest)
+        {
+            var groupSize = Math.Min(SiteIdsPerRequest, distinctSiteIds.Count - start);
+            siteGroups.Add(distinctSiteIds.GetRange(start, groupSize));
+        }
+
+        return siteGroups;
+    }
+
+    private async Task FetchBatchSiteContact(EntityItemIdentifier siteContactEntityIdentifier,
+        List<string> requestBody, bool userRequested, CancellationToken token = default,
+        int pageSize = 1000, string endpoint = null, int retryCount = 0, int partialRetryCount = 0)
+    {
+        // The earliest first-page time is saved, so a contact that changes while later groups are
+        // still downloading is not skipped next time. A group without a time (MinValue) wins the
+        // comparison and leaves the sync info below unchanged.
+        var syncDateTime = DateTimeOffset.MaxValue;
+        foreach (var siteIdGroup in SplitIntoSiteGroups(requestBody))
+        {
+            var groupResult = await FetchSiteContactGroup(siteContactEntityIdentifier, siteIdGroup,
+                userRequested, token, pageSize, endpoint, retryCount, partialRetryCount).ConfigureAwait(false);
+            if (!groupResult.Succeeded) return;
+
+            if (groupResult.SyncDateTime < syncDateTime) syncDateTime = groupResult.SyncDateTime;
+        }
 
         if (syncDateTime != DateTimeOffset.MinValue)
         {
